The guidance networking class repeats itself in two ways. Reinitialising the guidance manager, shutting it down and preloading guidance is written out both where login progress is applied and where fetched progress arrives. The progress fetch and the item grant also each spell out the full message send, with the same command and message types. A fix to one copy can easily miss the other. Each of these should exist once, so that both paths stay in step. This is a pure cleanup: public methods, call order, handling of a null reply, log texts and server traffic must not change.

Two pieces of knowledge are written twice in this class. The first is how guidance is brought back up once progress is known: `init` on `GuidanceImpl.GuidanceMgr.instance` with `GuideSupporter.Instance`, then `ShutDown`, then `Guidance.PreLoad`. `SetProgress` has these three calls after saving, and the success callback of `GetVerifyProgress` has them again in the same order. The second is how a guidance message is sent: `RequestSender.SendMessage` with the request and response types spelled out, `MsgDef.Command.GUIDANCE_MSG`, the request, and two callbacks.

The restart sequence is the more delicate of the two, because its order looks odd. Calling `init` and then immediately `ShutDown` is something a reader may be tempted to tidy, and with two copies such a tidy-up could land in only one of them. Login and a later fetch would then leave the guidance manager in different states, and nothing in the code would point that out. With a single method there is one sequence to question and one to change.

The obvious shortcut is to have the fetch callback call `SetProgress(response)`. That would be wrong, because the two paths disagree on null. `SetProgress` returns straight away when the response is null, while the comment in the fetch callback says that a null response skips only the saving, and that the manager is still reinitialised and guidance preloaded. Routing the fetch through `SetProgress` would silently drop that restart. So the shared part has to be just the three calls after the save, and each caller keeps its own decision about null. I name it `RestartGuidance` and give it no parameters.

I also considered a helper that takes the response, saves when it is not null, and always restarts. It would work for both callers, since `SetProgress` has already returned on null by then. But it puts a null test in a place where one caller can never need it, and it hides the difference between the paths that the existing comments take care to explain. Leaving `AllPlayData.SaveGuidanceProgress` in the callers costs one line each and keeps that difference readable.

For sending, I add a private `SendGuidanceRequest` that takes the request, an `Action` over the response, and a plain `Action` for failure. Neither success callback uses `cmd` or `seqID`, and neither failure callback uses `code` or `msg`: the fetch clears `UserID` and runs the saved action, and the grant logs a fixed text. Dropping those four values at the boundary leaves the call sites with only what they act on. If a later feature needs the error code, widening one private signature is a small job.

Inside the helper I keep explicit lambdas with the same parameter lists the calls use today, rather than accepting the raw callbacks as parameters and forwarding them. The delegate types that `SendMessage` expects are declared elsewhere, and I would have to check them before naming them in a signature. Wrapping in lambdas avoids that question entirely, because lambdas of exactly this shape already convert at both present call sites. The price is one more delegate call per reply, which is negligible next to a network round trip.

I leave the construction of the request objects with their methods. They differ in a real way: the fetch sets `requestType` to `GET_SAVED_PROGRESS`, and the grant sets a different field too, `giveActionId`. A helper that built the request would need an optional id or a callback to fill in extras, and would save very little. The helper therefore receives a finished request and passes it on untouched, so the server sees the same command and the same content.

Two inputs make the restart part concrete. When `SetProgress` gets a non-null response, the present lines save `response.savedProgress`, then run `init`, `ShutDown` and `PreLoad`; the new lines save the same value and call `RestartGuidance`, which runs the same three in that order. When the fetch gets a null reply, the present callback saves nothing, runs the three calls and then does `savedAct = savedAct.DoOnceNull()`; the new callback also saves nothing, restarts through the helper, and reaches the same `DoOnceNull` line afterwards.

The same holds for `GiveItem`. With an id of 7 and a reply whose `tipSpecified` is true and whose `tip` is "ok", both forms log "ok" at INFO level. With a null reply, or one where `tipSpecified` is false, both log nothing. If the request fails with, say, code 3 and message "timeout", the present callback ignores both and logs "failed to give item!", and the new one logs exactly that, the only difference being that code and message are discarded one step earlier.

The closure over `savedAct` deserves a second look, because both callbacks of the fetch read it and write it back. They remain two lambdas in the same method capturing the same local, so an assignment in one is still seen by the other. The helper never touches `onFinished`; it only invokes whichever callback applies. The failure path also still clears `UserID` before running the action, which matters if that action asks for progress again.

Nothing changes for callers. The login message handling calls `SetProgress` with its guidance response, and the guide interpreter calls `GiveItem` with an id cast to int; both signatures stay as they are, and the new methods are private. The header comment describes the shared steps as something two methods each run, so I reword it to say where the sequence and the sending now live. I also lay out the callbacks in `GiveItem` the way the fetch lays out its own, so that the two uses of the helper read alike.

A test would need stand-ins for the sender and the guidance manager, which these static calls do not make easy, so careful reading probably has to carry some of the weight. If such a harness exists, it should pin the order save, `init`, `ShutDown`, `PreLoad` on both paths, the restart without a save when the fetched reply is null, and the absence of any restart when `SetProgress` receives null. For sending, it should check that both operations use `GUIDANCE_MSG`, that a failed fetch clears `UserID` before the action runs, and that a failed grant logs its fixed text.

@@ -2,9 +2,10 @@
  * Fetches the guidance progress saved on the server, stores it, and asks the server to grant
  * guidance items. Init registers a logout listener that clears the cached UserID. GetProgress
  * skips the request when that cached id matches the current main role. SetProgress and the success
- * path of GetVerifyProgress run the same steps in the same order: save the progress, init the
- * guidance manager with GuideSupporter, shut it down, then preload guidance. A failed fetch clears
- * UserID, so a later GetProgress sends the request again.
+ * path of GetVerifyProgress save the progress and then share RestartGuidance, which inits the
+ * guidance manager with GuideSupporter, shuts it down, then preloads guidance. Every request goes
+ * out through SendGuidanceRequest. A failed fetch clears UserID, so a later GetProgress sends the
+ * request again.
  */
 using System;
 
@@ -46,9 +47,7 @@
 				return;
 
             AllPlayData.SaveGuidanceProgress(response.savedProgress);
-            GuidanceImpl.GuidanceMgr.instance.init(GuideSupporter.Instance);
-            GuidanceImpl.GuidanceMgr.instance.ShutDown();
-            Guidance.PreLoad();
+            RestartGuidance();
         }
 
         public static void GetProgress(Action onFinished)
@@ -76,10 +75,7 @@
             GuidanceService.GuidanceRequest request = new GuidanceService.GuidanceRequest();
             request.requestType = GuidanceService.GuidanceRequest.GuidanceRequestType.GET_SAVED_PROGRESS;
 
-            RequestSender.SendMessage<GuidanceService.GuidanceRequest, GuidanceService.GuidanceResponse>(
-                MsgDef.Command.GUIDANCE_MSG,
-                request,
-                (int cmd, int seqID, GuidanceService.GuidanceResponse response) =>
+            SendGuidanceRequest(request, (GuidanceService.GuidanceResponse response) =>
             {
                 // With a null response, saving is skipped but the manager is still reinitialised
                 // and guidance preloaded before the callback runs.
@@ -87,13 +83,11 @@
                 {
                     AllPlayData.SaveGuidanceProgress(response.savedProgress);
                 }
-				GuidanceImpl.GuidanceMgr.instance.init(GuideSupporter.Instance);
-                GuidanceImpl.GuidanceMgr.instance.ShutDown();
-                Guidance.PreLoad();
+                RestartGuidance();
 
                 savedAct = savedAct.DoOnceNull();
             },
-            (int code, string msg) =>
+            () =>
             {
                 // Clearing the cache lets the next GetProgress retry the request.
                 UserID = null;
@@ -107,21 +101,51 @@
             request.requestType = GuidanceService.GuidanceRequest.GuidanceRequestType.GIVE_ITEM;
             request.giveActionId = giveActionId;
 
+            SendGuidanceRequest(request, (GuidanceService.GuidanceResponse response) =>
+            {
+                // The tip is logged only when the server marked it as set; nothing else in the
+                // response is used.
+                if (response != null && response.tipSpecified)
+                {
+                    GameDebug.LogWithFormat(GameDebug.LogLevel.INFO, response.tip);
+                }
+            },
+            () =>
+            {
+                GameDebug.LogWithFormat(GameDebug.LogLevel.INFO, "failed to give item!");
+            });
+        }
+
+        /// <summary>
+        /// Reinitialises the guidance manager, shuts it down and preloads guidance, in that order.
+        /// Saving the progress beforehand is left to the caller.
+        /// </summary>
+        private static void RestartGuidance()
+        {
+            GuidanceImpl.GuidanceMgr.instance.init(GuideSupporter.Instance);
+            GuidanceImpl.GuidanceMgr.instance.ShutDown();
+            Guidance.PreLoad();
+        }
+
+        /// <summary>
+        /// Sends a guidance request. onResponse may be given a null response; onFailed gets no
+        /// error details because no caller uses them.
+        /// </summary>
+        private static void SendGuidanceRequest(
+            GuidanceService.GuidanceRequest request,
+            Action<GuidanceService.GuidanceResponse> onResponse,
+            Action onFailed)
+        {
             RequestSender.SendMessage<GuidanceService.GuidanceRequest, GuidanceService.GuidanceResponse>(
                 MsgDef.Command.GUIDANCE_MSG,
                 request,
                 (int cmd, int seqID, GuidanceService.GuidanceResponse response) =>
                 {
-                    // The tip is logged only when the server marked it as set; nothing else in the
-                    // response is used.
-                    if (response != null && response.tipSpecified)
-                    {
-                        GameDebug.LogWithFormat(GameDebug.LogLevel.INFO, response.tip);
-                    }
+                    onResponse(response);
                 },
                 (int code, string msg) =>
                 {
-                    GameDebug.LogWithFormat(GameDebug.LogLevel.INFO, "failed to give item!");
+                    onFailed();
                 });
         }
     }
